Pressing Escape on an open extended flyout only hides it, while its close button also takes the user back to the door they were working on. Make Escape close that flyout just as the button does, so keyboard users keep their place in the doors grid.

The extended flyout can be closed in two ways, and they do not do the same work. In the Escape handling, when `VML.FlyoutsExtendedViewModel.IsFlyoutOpen` is true, the branch calls `HideFlyout()` and nothing more. The close click goes through `MBFExtended_CloseFlyoutClick`, whose opening comment says that closing a flyout opened from the doors grid also returns focus to the door and column that were current. Someone who works by keyboard, and is therefore most likely to press Escape, is the one who loses that step.

Copying the focus logic into the Escape branch would give two versions that can drift apart again. Calling the click handler from the key handler would work, since key event arguments are also `EventArgs`, but it would present a key press as a click. I prefer to move the handler's body into a private `CloseExtendedFlyout` that takes no arguments, and let both routes call it. The handler keeps its name and signature, because the window's XAML probably binds to it, and a click still runs the same statements in the same order.

Take a flyout opened from the grid with a current door. Under the present lines Escape hides it and this branch moves no focus. With the shared method, Escape hides it and goes back to that door. For a flyout not opened from the grid, Escape still just hides it. The duplicate door numbers flyout is the other case that changes: its opened flag is now cleared on Escape too, as it is on a click. The classic flyout is tested before the extended one and keeps its plain `HideFlyout()`.

Because focus now moves while the key press is being processed, I still have to check that the grid cell does not react to the same Escape; the event is probably marked handled before this branch. A test should open the extended flyout from a door, close it once by click and once by Escape, and expect the same focused cell. A second should do the same for the duplicate door numbers flyout and compare the flag.

@@ -254,7 +254,9 @@
                     // new flyout logic.
                     else if(VML.FlyoutsExtendedViewModel.IsFlyoutOpen == true)
                     {
-                        VML.FlyoutsExtendedViewModel.HideFlyout();
+                        // Escape does the same as the flyout's close button, including the return
+                        // to the current door.
+                        CloseExtendedFlyout();
                     }
                 }
                 else if (Keyboard.IsKeyDown(Key.LeftCtrl)
@@ -503,6 +505,16 @@
         /// The close flyout trigger for MBFlyoutExtended
         /// </summary>        
         private void MBFExtended_CloseFlyoutClick(object sender, EventArgs e)
+        {
+            CloseExtendedFlyout();
+        }
+
+        /// <summary>
+        /// Hides the extended flyout for both the close click and the Escape key. It returns focus
+        /// to the current door when the flyout was opened from the doors grid, and clears the
+        /// opened flag of the duplicate door numbers flyout.
+        /// </summary>
+        private void CloseExtendedFlyout()
         {
             // When the extended flyout was opened from the doors grid, closing it also returns focus
             // to the door and column that were current.
